A blogger who sets up several albums in a row has to start over each time. After an album is created, the success page only links to album management, the control panel and the blog home. When the blogger finds the way back, the creation form again shows the blog's own channel and the default view status, whatever was chosen before. Please offer a fourth link on the success page, labelled 继续创建相册, that opens the creation form with the channel and view status just used already selected. Ordinary visits to the form must behave as they do today.

The success page is built from two parallel arrays: Operatext holds three labels and Operaling holds three addresses, and both go to Handler.Succeed. All three addresses lead away from album creation. The form itself has no notion of a previous album either. The channel list selects the item matching MyBlogData.ChannelID, and the radio list selects the item matching AlbumViewStatus.DefaultValue, each only if the list contains that item. So a blogger who makes five albums for the same non-default channel picks that channel five times.

The need has two halves that only make sense together. A bare link back to the form would save some navigation but still reset both choices. Remembering the choices without a link would help nobody who has to go through album management first. I want the success page to hand the two choices over, and the form to accept them.

The place to carry them is the address of the new link. At the moment the arrays are built, ChannelID and ViewStatus are already converted numbers, since they were just passed to MyAlbum.Add, so writing them into a query string needs no escaping. Session state would be the other obvious route, but it would also affect a visit that starts from the ordinary menu, perhaps much later, and that visit should still show the blog's channel and the default status. With the address, the carry-over applies exactly when the blogger follows the link.

I call the parameters LastChannelID and LastViewStatus rather than plain ChannelID and ViewStatus. The site's addresses are composed from MyBloggerUrl and ExtensionName, which suggests some address rewriting, and a rewriter may well supply parameters of its own. Distinct names make a clash unlikely. It still has to be checked that a query string on such an address reaches the page, and that the creation page is served as AlbumAdd next to AlbumManage, which is what the pattern of the existing addresses and the class name suggest.

On the receiving side the rule is the same for both lists: take the carried value if the list offers it, otherwise fall back to today's default if the list offers that, otherwise leave the list alone. I put this in one helper, SelectCarriedOver, which takes a ListControl, because DropDownList and RadioButtonList both derive from it. It matters that only one item is ever marked. A DropDownList refuses to render with two selected items, so selecting the default first and then the carried value on top would break the page. The helper looks for the carried item first and returns before it touches the default.

Looking the value up in the list is also all the validation the parameters need. A carried channel that no longer exists, a word in place of a number, or an empty parameter finds no item, and the form opens as it does now. The same goes for the channel fallback of 0 that the save conversion can produce: unless the list really has an item with value 0, the blog's own channel is chosen. Nothing from the address is echoed into the page or handed to the album rules directly; it can only pick an option that the blogger could have clicked.

There is one less obvious consequence. Each radio option calls ShowViewStatus on click, which presumably shows or hides the password field to suit the status. Today the form opens on the default status, so the markup's initial state can be arranged for that one value. Once another status can be preselected, no click happens, and the form could open with a status whose matching fields are not displayed. So when the carried status is the one selected, I register a startup script that calls ShowViewStatus once. That is why the helper returns a bool. On a plain visit the script is not registered, so the form loads as before. A startup script is emitted near the end of the form, so the page script has to define ShowViewStatus before that point; this is worth confirming in the markup.

I carry over only the channel and the view status. Title and description belong to a single album, and copying them would invite duplicates. The password is left for the blogger to type again: it is a deliberate choice per album and has no place in an address. A blogger who continues with a password-type status therefore gets the status back but an empty password box.

The new link goes last in both arrays. The existing three labels and addresses keep their positions, which matters if Handler.Succeed gives the first entry special treatment, such as an automatic forward. Handler.Succeed takes the two arrays as they are, so a fourth pair should probably just appear as one more link, but that is worth a look, as is whether the ampersand in the address survives however the links are rendered. I also lay the address array out one entry per row, because a fourth address on that already long row would be hard to match against the labels.

As an example, take a blog whose own channel is 3 and a blogger who saves an album with channel 7 and view status 1, both offered by the lists. Under the present code the success page shows three links, and the next visit to the form selects channel 3 and the default status. Under the new code the fourth link ends in ?LastChannelID=7&LastViewStatus=1. Following it selects channel 7 and status 1, and ShowViewStatus runs once as the page loads.

For a second example, suppose the address carries LastChannelID=999, which no channel has, and no LastViewStatus at all. The lookup for 999 finds nothing, so channel 3 is selected. The missing status is null, so the default status is selected, and no startup script is registered. That is the same form a blogger gets today from a plain visit.

A test should pin down four things: a plain request selects the blog's channel and the default status and registers no script; a request with two valid values selects exactly those, with a single selected item in each list; an unknown or empty value falls back independently for each list; and after a save the fourth address carries the numbers passed to MyAlbum.Add, while the first three labels and addresses are unchanged. The header comment describes both the preselection and the links, so it needs to say the new behaviour too.

@@ -2,10 +2,12 @@
  * Lets a blogger create a new photo album for their blog. Page_Load requires power 23 for the
  * member's group and otherwise reports a PowerCheck error and returns. On the first request it
  * fills the channel drop-down, preselecting the blog's own channel, and fills the view-status
- * radio list from the album dictionary, selecting its default value. Each option is also wired to
- * a client-side ShowViewStatus call. On save, the selections are converted to numbers and passed
- * with the title, description and password to Album.Add under the current blog's ID. A success
- * page then links back to album management, the control panel and the blog home.
+ * radio list from the album dictionary, selecting its default value. When the request carries the
+ * channel and view status of the album created just before, those are preselected instead. Each
+ * option is also wired to a client-side ShowViewStatus call. On save, the selections are converted
+ * to numbers and passed with the title, description and password to Album.Add under the current
+ * blog's ID. A success page then links back to album management, the control panel and the blog
+ * home, and to this page again for another album with the same channel and view status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		protected System.Web.UI.WebControls.RadioButtonList rblViewStatus;
 		protected System.Web.UI.WebControls.TextBox tbPassword;
 		protected System.Web.UI.WebControls.Button btSave;
+
+		// Query string names that carry the choices of the album created just before into the form
+		// for the next one.
+		private const string LastChannelKey = "LastChannelID";
+		private const string LastViewStatusKey = "LastViewStatus";
 		
 		#region Page_Load
 
@@ -69,28 +76,72 @@
 				ddlChannel.DataValueField = "ID";
 				ddlChannel.DataBind();
 
-				// The blog's channel is selected only when it appears among the loaded channels;
-				// otherwise the list keeps its default selection.
-				if (ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()) != null)
-					ddlChannel.Items.FindByValue(MyBlogData.ChannelID.ToString()).Selected = true;
+				// The channel of the previous album comes first, then the blog's own channel. Either
+				// is selected only when it appears among the loaded channels; otherwise the list
+				// keeps its default selection.
+				SelectCarriedOver(this.ddlChannel, Request.QueryString[LastChannelKey], MyBlogData.ChannelID.ToString());
 
 				this.rblViewStatus.DataSource = Braletro.Album.Common.Dictionary.AlbumViewStatus.Get();
 				this.rblViewStatus.DataValueField = "Key";
 				this.rblViewStatus.DataTextField = "Value";
 				this.rblViewStatus.DataBind();
-				if (this.rblViewStatus.Items.FindByValue(Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString()) != null)
-					this.rblViewStatus.Items.FindByValue(Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString()).Selected = true;
+				bool StatusCarriedOver = SelectCarriedOver(this.rblViewStatus, Request.QueryString[LastViewStatusKey],
+					Braletro.Album.Common.Dictionary.AlbumViewStatus.DefaultValue.ToString());
 
 				// Every radio option gets the same onclick handler, so the page script runs
 				// whichever status is clicked.
 				for (int i = 0; i < this.rblViewStatus.Items.Count; ++i)
 					this.rblViewStatus.Items[i].Attributes.Add("onclick", "ShowViewStatus()");
 
+				// A carried-over status is selected without a click, so the page script is run
+				// once on load to bring the form in line with it.
+				if (StatusCarriedOver)
+					ClientScript.RegisterStartupScript(typeof(AlbumAdd), "ShowViewStatus", "ShowViewStatus();", true);
+
 			}
 
 		}
 
 		#endregion Page_Load
+
+		#region Carry over to the next album
+
+		/// <summary>
+		/// Selects the carried-over value when the list offers it, otherwise the default value when
+		/// the list offers that. At most one item is selected.
+		/// </summary>
+		/// <returns>true when the carried-over value is the one selected</returns>
+		private static bool SelectCarriedOver(System.Web.UI.WebControls.ListControl MyList, string CarriedValue, string DefaultValue)
+		{
+			System.Web.UI.WebControls.ListItem MyItem = null;
+
+			if (!string.IsNullOrEmpty(CarriedValue))
+				MyItem = MyList.Items.FindByValue(CarriedValue);
+
+			if (MyItem != null)
+			{
+				MyItem.Selected = true;
+				return true;
+			}
+
+			MyItem = MyList.Items.FindByValue(DefaultValue);
+			if (MyItem != null)
+				MyItem.Selected = true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Address of this page with the given channel and view status to be preselected.
+		/// </summary>
+		private string GetAddAnotherUrl(int ChannelID, short ViewStatus)
+		{
+			return base.MyBloggerUrl + "/Admin/Album/AlbumAdd" + base.ExtensionName
+				+ "?" + LastChannelKey + "=" + ChannelID.ToString()
+				+ "&" + LastViewStatusKey + "=" + ViewStatus.ToString();
+		}
+
+		#endregion Carry over to the next album
 
 		protected void btSave_Click(object sender, EventArgs e)
 		{
@@ -111,9 +162,14 @@
                 int AlbumID = MyAlbum.Add(base.MyBlogData.ID, ChannelID, this.tbTitle.Text, this.tbDescription.Text, string.Empty,
                     this.tbPassword.Text, ViewStatus);
 				
-				string[] Operatext ={ "返回相册管理", "返回控制面板", "返回博客首页" };
-				// The three links pair by position with the three labels in Operatext.
-				string[] Operaling ={ base.MyBloggerUrl + "/Admin/Album/AlbumManage" + base.ExtensionName, base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName, base.MyBloggerUrl + "/Default" + base.ExtensionName };
+				string[] Operatext ={ "返回相册管理", "返回控制面板", "返回博客首页", "继续创建相册" };
+				// The four links pair by position with the four labels in Operatext.
+				string[] Operaling ={
+					base.MyBloggerUrl + "/Admin/Album/AlbumManage" + base.ExtensionName,
+					base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName,
+					base.MyBloggerUrl + "/Default" + base.ExtensionName,
+					this.GetAddAnotherUrl(ChannelID, ViewStatus)
+				};
 
 				
 				Handler.Succeed(this.MyTitle + "成功！", Operatext, Operaling);
